Battle announcements requested before the announcement layout is ready are lost. Setup waits for the layout object to be assigned, but a start, boss, end or rare-enemy announcement asked for during that wait fails with a null reference in the caller instead of showing anything. An early announcement should not break the battle flow: it should play once the layout has been set up, with the boss name, result or rare-enemy state it was asked for, and several early ones should keep their order. Announcements requested after setup must behave exactly as they do now.

The announcer has two phases, and the header comment spells them out. Init starts a coroutine that waits for mAnnounceObj, and SetUp then caches the animators and texts. The same comment admits that the animation methods need SetUp to have run first. Nothing at the top of those methods enforces that or copes with its absence, so the requirement falls on every caller.

StartAnim is the plainest case. Its whole body is mAnimatorStart.SetTrigger("Fade_IN"). Before SetUp has cached the animator, mAnimatorStart is null, so the call throws a NullReferenceException into whoever asked for the battle start. RareAnim has the same weakness through mRareText2: its first act is to write a text into that reference. The boss and end announcements rest on cached references too, according to the header.

The window is real because of how the object comes to life. ActionSystemUI creates its mAnnounce in a field initializer, and the battle flow creates ActSysUI with a plain new. The announcer can therefore be called from that moment, while the layout object arrives at some later time. Whether the flow always waits long enough before its first announcement still has to be checked, but the class itself gives callers no protection if it does not.

The simplest remedy would be to return early when the references are missing. That removes the exception but swallows the announcement: the player would never see the start or the boss name, and nothing would hint at why. The class already waits for its layout asynchronously, so the matching behaviour is to remember what was asked during the wait and carry it out at the end. I prefer that to pushing a readiness check onto every caller.

I keep the held requests as a list of parameterless System.Action delegates. Each one simply calls the public method again with its original argument, so there is no second copy of any animation logic to keep in step. I write the type with its namespace because the file imports project namespaces as well, and a bare Action could collide with a type in one of them. List comes from a namespace that is already imported.

Readiness gets its own flag, mAnimReady, instead of borrowing mInit. SetUp is public and takes the object as a parameter, so it can be called without going through Init. If the methods tested mInit, such a caller could have every reference cached and still see its announcements held. Setting the flag at the very end of SetUp, after the last reference has been used, ties it to the fact that matters, and replaying from the same spot covers both routes into SetUp.

The order inside SetUp matters. The flag has to become true before the held calls run, otherwise each replayed method would see an unready announcer and put itself back on the list. The replay also swaps in a fresh list before it iterates, so a second SetUp finds nothing left and cannot show an old announcement again. Overlapping waits that both end in SetUp are harmless for the same reason.

Take StartAnim followed by BossAnim("Big Boss"), both before SetUp. Today the first call throws, and the second is never reached unless the caller catches the exception. With the new lines both calls return normally and the list holds two entries. When SetUp finishes, StartAnim sets Fade_IN on mAnimatorStart, and then BossAnim runs with "Big Boss" and stacks its letters without the space, as its comment describes. The name survives because the lambda captures the parameter.

RareAnim(true) before SetUp is the other useful example. At present it fails on the assignment to mRareText2.text. Under the new lines it is held with escape equal to true, and on replay it takes the escape branch and writes the 3000.InGame_RareEscape text. If RareAnim(false) was held just before it, both run back to back and the later text is the one left in place, the same as two calls in one frame once the layout exists.

Holding requests has consequences I accept. Several early announcements start together when the layout arrives, since the replay keeps order but adds no spacing; inventing a schedule would go beyond the fault. An EndAnim type that triggers nothing is held and replayed to the same lack of effect. If SetUp itself throws because the layout lacks an expected child, the flag stays false and later requests remain held, while the failure still surfaces from SetUp, where the cause lies.

Once the flag is true, the helper returns false immediately and each method goes on into the body it already has, so normal announcements keep their triggers and texts. The public signatures are untouched. The extra cost is a small delegate allocation per call, which does not matter for something shown a few times in a battle. The closing sentence of the header becomes false, so I rewrite it to describe the holding behaviour.

A test should build a layout object with the expected children, call each of the four methods before SetUp, and check that none throws. After SetUp it should find the boss name and the rare-enemy text filled in from the early arguments. Two held RareAnim calls with different values should leave the second one's text, which pins down the order. Running SetUp again after changing a text by hand should leave that change alone for the boss name and second rare line, and a call made after SetUp should take effect at once.

@@ -2,8 +2,9 @@
  * Plays the in-battle announcement animations: battle start, boss appearance with its name written
  * vertically, the end result and rare-enemy appearance or escape. Init starts a coroutine that
  * waits for mAnnounceObj to be assigned. SetUp then caches the animators and texts by fixed child
- * paths and sets mInit. The animation methods use those cached references, so they need SetUp to
- * have run first.
+ * paths, and mInit is set once it returns. The animation methods use those cached references, so
+ * an announcement requested before SetUp has run is held, and all held ones are played in the
+ * order they were requested as soon as SetUp has cached everything.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
 		/// ボス名
 		/// </summary>
 		private Text mBossName;
+		/// <summary>
+		/// アニメーション再生可能フラグ
+		/// </summary>
+		private bool mAnimReady = false;
+		/// <summary>
+		/// 初期設定待ちのアナウンス
+		/// </summary>
+		private List<System.Action> mWaitAnims = new List<System.Action>();
 
 		public ActionUI_Announce()
 			: base()
@@ -109,6 +118,38 @@
 			// The first rare-enemy line is set once here; only the second line changes with each
 			// announcement.
 			mRareText1.text = Singleton<App.LocalizeManager>.GetInstance().TextMapper.GetText("3000.InGame_RareEnemy");
+
+			// The flag goes up before the replay, otherwise the held calls would be held again.
+			mAnimReady = true;
+			PlayWaitAnims();
+		}
+
+		/// <summary>
+		/// 初期設定前のアナウンスを保留
+		/// </summary>
+		/// <returns>true:保留した false:すぐに再生できる</returns>
+		/// <param name="anim">Anim.</param>
+		private bool HoldUntilSetUp(System.Action anim)
+		{
+			if (mAnimReady) {
+				return false;
+			}
+
+			mWaitAnims.Add(anim);
+			return true;
+		}
+
+		/// <summary>
+		/// 保留中のアナウンスを順番に再生
+		/// </summary>
+		private void PlayWaitAnims()
+		{
+			// The list is swapped out first, so a later SetUp never replays the same requests.
+			List<System.Action> waitAnims = mWaitAnims;
+			mWaitAnims = new List<System.Action>();
+			for (int i = 0; i < waitAnims.Count; i++) {
+				waitAnims[i]();
+			}
 		}
 
 		/// <summary>
@@ -116,6 +157,10 @@
 		/// </summary>
 		public void StartAnim()
 		{
+			if (HoldUntilSetUp(StartAnim)) {
+				return;
+			}
+
 			mAnimatorStart.SetTrigger("Fade_IN");
 		}
 
@@ -125,6 +170,11 @@
 		/// <param name="name">Name.</param>
 		public void BossAnim(string name)
 		{
+			// A held request keeps the name it was made with.
+			if (HoldUntilSetUp(() => BossAnim(name))) {
+				return;
+			}
+
 			// Drops full-width and ASCII spaces and puts each remaining character on its own line,
 			// so "Big Boss" becomes B, i, g, B, o, s, s, each followed by a newline.
 			string bossName = string.Empty;
@@ -146,6 +196,10 @@
 		/// <param name="type">Type.</param>
 		public void EndAnim(ActionSystem.END_TYPE type)
 		{
+			if (HoldUntilSetUp(() => EndAnim(type))) {
+				return;
+			}
+
 			// Any END_TYPE other than WIN, LOSE or TIME triggers no animation.
 			if(type == ActionSystem.END_TYPE.WIN)
 			{
@@ -167,6 +221,11 @@
 		/// <param name="escape">true:逃走したか false:出現したか</param>
 		public void RareAnim(bool escape)
 		{
+			// With several held requests the last one decides the text, as with calls in one frame.
+			if (HoldUntilSetUp(() => RareAnim(escape))) {
+				return;
+			}
+
 			if(escape)
 			{
 				mRareText2.text = Singleton<App.LocalizeManager>.GetInstance().TextMapper.GetText("3000.InGame_RareEscape");
